The enemy AI's tuning numbers are fixed in the code. The gap between scheduled attacks is always 120 to 179 units of game time. The range at which enemies notice troops, citizens and buildings is always 20. Melee reach is always 2, the extra reach against buildings is always 1, and every hit deals 1 damage. Balancing any of these means editing several scattered literals that must stay in step.

These values should be adjustable per game while the current behaviour stays the default. A bad attack interval should not be able to stall the attack schedule or make attacks fire every frame.

The enemy controller mixes its balance numbers into its logic. Two spots pick an attack interval with `UnityEngine.Random.Range(120, 180)`. `Init` sets the first threshold, and `Update` moves the threshold forward once game time passes it. `DistanceCheck` starts each target search with `Distance = 20`. It hits troops and citizens when they are closer than `2`, and it hits buildings when they are closer than `1 + Mathf.Max(Size.x, Size.y)`. Each of these hits calls `Damage(1)`. Every one of these numbers shapes how hard a game is, and none can be changed without finding and editing the literals.

What I want is a small set of public settings on the component, each defaulting to today's value. With those defaults, a game that never touches them behaves exactly as it does now. The component is created with `AddComponent` and configured through `Arc.EnemyCommand`. Public fields with initialisers are the simplest way to expose them, and they match how `CurrentArmy` and `AttackTimePeriod` are already exposed. I plan six settings: `AttackIntervalMin` (120), `AttackIntervalMax` (180, exclusive, as with integer `Random.Range`), `SightRange` (20), `MeleeRange` (2), `BuildingReach` (1) and `DamagePerHit` (1).

The attack interval appears twice, so I route both uses through one method, `NextAttackInterval`. `Init` assigns its result, and `Update` adds its result to `AttackTimePeriod`. That keeps the first threshold and later thresholds on the same rule. It also means the bounds are checked in one place.

The checking matters because of how `Update` works. It tests `GameTime > AttackTimePeriod`, then advances the threshold before calling `AttackDecision`. The comment there says this makes each threshold fire once. That holds only if the advance is positive. Today the advance is at least 120, so it always is. If someone sets the minimum to 0, however, `Random.Range(0, 1)` returns 0. The threshold then never moves, and every frame after it sends the whole army at the castle again. The method therefore raises the minimum to at least 1.

It also handles a maximum at or below that minimum by returning the minimum outright. I do not want to rely on what `Random.Range` does when its bounds are equal or reversed. The resulting rule is simple. The gap is at least 1, it lies in [min, max) when the range is sensible, and it is exactly the minimum otherwise.

Here is the first example. With defaults, `NextAttackInterval` computes `Min = Mathf.Max(1, 120) = 120` and `Max = 180`. Because 180 is not at or below 120, it returns `Random.Range(120, 180)`, a value from 120 to 179, just as the present lines give. With `AttackIntervalMin = 0` and `AttackIntervalMax = 1`, it gets `Min = 1` and `Max = 1`. The guard returns 1, so each threshold moves forward by one unit and fires once. A plain `Random.Range(0, 1)` would have left the threshold in place.

Save data is not affected. `AttackTimePeriod` is still the value that gets written and restored, and a loaded value still replaces whatever `Init` chose. The stored format and the value 200 that loading and saving code expects are untouched. The settings themselves are not saved. They are configuration, not game state, which fits a tuning option.

In `DistanceCheck`, the starting `Distance` becomes `SightRange`. The comment there explains that `Distance` carries over from the troop search to the citizen search and then to the building search. That carry-over stays. The comment only needs to say that the shared starting value is now `SightRange`, 20 by default, and that targets beyond it are never chosen.

Here is the second example. Take an enemy with a troop 25 units away and nothing else nearby. Today 25 is not below 20, so nothing is picked and the enemy keeps its current route. With `SightRange` set to 30, 25 is below 30. The troop becomes `ClosestTroop`, and since 25 is not below `MeleeRange` (2), the enemy calls `SetDest` toward it. With defaults, the first case is unchanged.

The melee checks change from `< 2` to `< MeleeRange` in both the troop branch and the citizen branch. The two branches share the setting because the existing code gives them the same reach. Splitting them would be a different feature. The building check becomes `< (BuildingReach + Mathf.Max(Size.x, Size.y))`. The existing example in the comment still holds with defaults, because a 3 by 2 building is reached from within 1 + 3 = 4 units of its centre. I keep the example and name the setting in the comment.

All three `Damage(1)` calls become `Damage(DamagePerHit)`. `DamagePerHit` is an `int`, which is the same type as the literal passed today. If the `Damage` methods take a float, the implicit conversion still applies, so this should compile against whatever signature they probably have. The troop comment that says "1 damage per check" is rewritten to name the setting, so it does not become false once the value is changed.

I considered a multiplier tied to `Arc.GameCommand.Difficulty`. The file only knows that difficulty 0 disables scheduled attacks, though, and it knows nothing about what the other values mean. Building a scale on that would be guessing. Plain settings let whoever sets difficulty decide what each level means without this class having to know.

I also leave `AttackDecision`, `Run` and `RunBuildings` alone. They contain no balance literals apart from the 0.1 movement step in `Run`. That step is a speed rather than an attack or sight value, and it belongs to a separate option if anyone wants it.

I also considered edge cases for the other settings. A `SightRange` of zero or less means no `Vector2.Distance` result is below it, so the enemy picks no targets. That is a coherent "blind" setting and needs no guard. A `MeleeRange` of zero means enemies approach but never hit troops or citizens. A `DamagePerHit` of 0 makes them harmless. These are odd choices, but they are not errors, and nothing in this class loops or divides by them, so I leave them unclamped. Only the interval can break the scheduling guarantee, so only it gets sanitised.

A test should pin down several things. With default settings, `Init` produces an `AttackTimePeriod` from 120 to 179 inclusive. `NextAttackInterval` returns the minimum when the maximum is not above it, and never returns less than 1. After one threshold fires with `AttackIntervalMin = 0` and `AttackIntervalMax = 0`, `AttackTimePeriod` has grown by exactly 1. A troop placed 25 units from an enemy is ignored at default `SightRange` and chosen as a destination at 30. A troop 1.5 units away loses `DamagePerHit` health per check. Existing tests that expect 200 after loading, and 0 army after a reset, should keep passing unchanged.

@@ -23,15 +23,34 @@
 
   private int MaxArmy = 500;
 
+  // Tunables. The defaults match the values the enemy AI has always used.
+
+  // Bounds for the gap between scheduled attacks, in game time. The maximum is exclusive, as with
+  // integer Random.Range, so the defaults give gaps of 120 to 179.
+  public int AttackIntervalMin = 120;
+  public int AttackIntervalMax = 180;
+
+  // How far an enemy looks for troops, citizens and buildings to target.
+  public float SightRange = 20f;
+
+  // How close an enemy must be to a troop or citizen to hit it.
+  public float MeleeRange = 2f;
+
+  // Extra reach added to a building's larger dimension when attacking it.
+  public float BuildingReach = 1f;
+
+  // Damage dealt per hit. Hits happen once per DistanceCheck.
+  public int DamagePerHit = 1;
+
   //--------------------------------------//
 
   public void Init()
   {
     // Set Defaults
     CurrentArmy = 0;
-    // Integer Random.Range excludes its upper bound, so the first attack threshold falls between
-    // 120 and 179.
-    AttackTimePeriod = UnityEngine.Random.Range(120, 180);
+    // The first attack threshold falls between AttackIntervalMin and AttackIntervalMax - 1, which is
+    // 120 to 179 with the defaults.
+    AttackTimePeriod = NextAttackInterval();
 
     // Parent
     EnemyParent = new GameObject("EnemyParent");
@@ -73,12 +92,30 @@
         if (Arc.GameCommand.GameTime > AttackTimePeriod)
         {
           // Moving the threshold forward before attacking makes each threshold fire once. The next
-          // one comes 120 to 179 later.
-          AttackTimePeriod += UnityEngine.Random.Range(120, 180);
+          // one comes NextAttackInterval later, which is always at least 1.
+          AttackTimePeriod += NextAttackInterval();
           AttackDecision();
         }
       }
     }
+  }
+
+  //--------------------------------------//
+
+  // Returns the gap to the next scheduled attack. The bounds are sanitised so a bad setting cannot
+  // stall the schedule: the gap is always at least 1, and a maximum at or below the minimum gives
+  // exactly the minimum.
+  public int NextAttackInterval()
+  {
+    int Min = Mathf.Max(1, AttackIntervalMin);
+    int Max = AttackIntervalMax;
+
+    if (Max <= Min)
+    {
+      return Min;
+    }
+
+    return UnityEngine.Random.Range(Min, Max);
   }
 
   //--------------------------------------//
@@ -158,10 +195,11 @@
         }
 
         FKTroop ClosestTroop = null;
-        // 20 is the search radius, and Distance carries over between searches. If no troop lies
-        // within 20, the citizen search starts from the same 20, and so does the building search
-        // after it. Targets farther than 20 units are therefore never chosen.
-        float Distance = 20;
+        // SightRange (20 by default) is the search radius, and Distance carries over between
+        // searches. If no troop lies within SightRange, the citizen search starts from the same
+        // value, and so does the building search after it. Targets farther than SightRange are
+        // therefore never chosen.
+        float Distance = SightRange;
 
         // Find the closest troop
         for (int x = 0; x < Arc.TroopCommand.CurrentArmy; x++)
@@ -175,11 +213,11 @@
 
         if (ClosestTroop != null)
         {
-          // Within 2 units the target takes 1 damage per check, which is every 0.1 seconds.
-          // Otherwise the enemy heads toward it.
-          if (Vector2.Distance(Enemies[Count].MovePos, ClosestTroop.MovePos) < 2)
-          {
-            ClosestTroop.Damage(1);
+          // Within MeleeRange the target takes DamagePerHit damage per check, which is every 0.1
+          // seconds. Otherwise the enemy heads toward it.
+          if (Vector2.Distance(Enemies[Count].MovePos, ClosestTroop.MovePos) < MeleeRange)
+          {
+            ClosestTroop.Damage(DamagePerHit);
           }
           else
           {
@@ -202,9 +240,9 @@
 
           if (ClosestCitizen != null)
           {
-            if (Vector2.Distance(Enemies[Count].MovePos, ClosestCitizen.MovePos) < 2)
-            {
-              ClosestCitizen.Damage(1);
+            if (Vector2.Distance(Enemies[Count].MovePos, ClosestCitizen.MovePos) < MeleeRange)
+            {
+              ClosestCitizen.Damage(DamagePerHit);
             }
             else
             {
@@ -231,11 +269,12 @@
 
             if (ClosestBuild != null)
             {
-              // Attack range grows with building size: 1 plus the larger dimension. For example, a
-              // 3 by 2 building is hit from within 4 units of its centre.
-              if (Vector2.Distance(Enemies[Count].MovePos, ClosestBuild.Pos + ClosestBuild.Size / 2) < (1 + Mathf.Max(ClosestBuild.Size.x, ClosestBuild.Size.y)))
+              // Attack range grows with building size: BuildingReach (1 by default) plus the larger
+              // dimension. For example, with the default a 3 by 2 building is hit from within 4
+              // units of its centre.
+              if (Vector2.Distance(Enemies[Count].MovePos, ClosestBuild.Pos + ClosestBuild.Size / 2) < (BuildingReach + Mathf.Max(ClosestBuild.Size.x, ClosestBuild.Size.y)))
               {
-                ClosestBuild.Damage(1);
+                ClosestBuild.Damage(DamagePerHit);
               }
               else
               {
